WordML output loses part of a run's character formatting. A run that is outlined, superscript, subscript or has expanded or condensed letter spacing comes out as ordinary text, although the run object holds all of these settings. A footnote mark or a formula such as H2O therefore reads wrongly in the exported XML.

Write outline, letter spacing and superscript or subscript into the run properties. As with the existing properties, each should appear only when all the runs described together agree on it. If a run is marked both superscript and subscript, superscript should win. Runs without these settings must export as they do now.

XmlProperty builds one w:rPr element for an array of strings, and its summary states the rule: a property is written only when every string agrees on it, with the first string as the reference. The underline, background and culture sections all have that shape. Each takes a value from strs[0] and loops over the array to compare. What I miss is any section for outline, for Expand, or for Superscript and Subscript. These are ordinary settings on RtfString, and a run that carries them loses them on the way to WordML without any sign of it.

The settings are in real use. The flow exporter assigns Subscript from a text position, the document class assigns Expand when it creates a string, and the OpenXML writer already tests Superscript and Subscript. So the same run can keep its position in one output format and lose it in this one. The data is there, and only the writing is absent.

I want to do this inside XmlProperty and not in the method that writes a single run. The paragraph code also calls XmlProperty, with its whole content list, so anything added only for single runs would leave that shared element behind. It also keeps the agreement rule in one place. I considered a general helper that takes a selector and returns the common value, but the neighbouring sections all spell out their loops, and reworking them would touch output that has no reason to move. Three more sections in the same form are easier to check against the ones beside them.

Outline is a plain flag, so it becomes an empty w:outline element when every string has IsOutline set. I place it just ahead of the underline section. With one outlined string, the present code goes straight on to the underline with nothing about the outline; the new code writes w:outline first. With two strings of which only one is outlined, the loop sets value to false and nothing is written, which is what the summary promises.

Letter spacing needs a unit conversion. Expand is a float in points, while w:spacing takes whole twentieths of a point. An Expand of 2 therefore gives w:val="40", and -0.5 gives "-10", where today neither value leaves any trace. I round instead of casting, because a float product that lands just under a whole number would otherwise lose a unit. The zero test comes after rounding, so an expansion too small to count, such as 0.01, writes no element instead of a pointless zero. The number is formatted with the invariant culture, since a negative value must not pick up a local minus sign in a file format.

Superscript and subscript are two separate booleans on the run, but w:vertAlign holds a single value. I compare both flags across the array and clear both on any mismatch, so a superscript run next to a plain one gives no shared element. If both flags are set, one has to win, and I choose superscript and say so in a comment. That combination is probably rare, because a caller that works from a single text position sets at most one of them. For a lone subscript run the present output has nothing between the size and language sections; the new output has w:vertAlign with "subscript" there.

Plain runs should not change. With IsOutline false, Expand at 0 and both position flags false, each new section runs its loop and writes nothing, so the sections around it produce the same elements in the same order. The spacing element sits ahead of the highlight section and the vertical alignment ahead of the language one. I believe that suits the order WordML expects, but it is worth validating an exported file against the schema.

A test should pin single runs for each setting, including Expand values of 2 and -0.5, a run with both position flags, and a pair of runs that disagree on each setting in turn. It should also compare a plain run with its present output. The summary comment gains a sentence naming the three settings and the spacing unit, so that the next reader does not have to work out the factor of 20.

@@ -661,7 +661,8 @@
 		/// <summary>
 		/// Writes one run-property element shared by all strings in strs. Each property is written
 		/// only when every string agrees on it. strs must hold at least one string, since the first
-		/// one is the reference.
+		/// one is the reference. Outline, letter spacing (in twentieths of a point) and superscript
+		/// or subscript follow the same rule.
 		/// </summary>
 		internal static void XmlProperty( XmlWriter writer, C1RtfDocument doc, RtfString[] strs )
 		{
@@ -738,6 +739,22 @@
 				if ( value == true )
 				{
 					writer.WriteStartElement( "w", "strike", url );
+					writer.WriteEndElement();
+				}
+			}
+			{
+				bool value = true;
+				foreach ( RtfString str in strs )
+				{
+					if ( str.IsOutline == false )
+					{
+						value = false;
+						break;
+					}
+				}
+				if ( value == true )
+				{
+					writer.WriteStartElement( "w", "outline", url );
 					writer.WriteEndElement();
 				}
 			}
@@ -802,6 +819,25 @@
 					}
 					writer.WriteStartElement( "w", "color", url );
 					writer.WriteAttributeString( "w", "val", url, color );
+					writer.WriteEndElement();
+				}
+			}
+			{
+				float expand = strs[0].Expand;
+				foreach ( RtfString str in strs )
+				{
+					if ( expand != str.Expand )
+					{
+						expand = 0;
+						break;
+					}
+				}
+				// Expand is in points, so an expansion of 2 writes 40.
+				int spacing = (int)Math.Round( expand * 20.0f );
+				if ( spacing != 0 )
+				{
+					writer.WriteStartElement( "w", "spacing", url );
+					writer.WriteAttributeString( "w", "val", url, spacing.ToString( CultureInfo.InvariantCulture ) );
 					writer.WriteEndElement();
 				}
 			}
@@ -839,6 +875,24 @@
 				writer.WriteStartElement( "w", "sz-cs", url );
 				writer.WriteAttributeString( "w", "val", url, size );
 				writer.WriteEndElement();
+			}
+			{
+				bool superscript = strs[0].Superscript, subscript = strs[0].Subscript;
+				foreach ( RtfString str in strs )
+				{
+					if ( superscript != str.Superscript || subscript != str.Subscript )
+					{
+						superscript = subscript = false;
+						break;
+					}
+				}
+				if ( superscript || subscript )
+				{
+					// The element holds one value, so superscript wins when both flags are set.
+					writer.WriteStartElement( "w", "vertAlign", url );
+					writer.WriteAttributeString( "w", "val", url, superscript ? "superscript" : "subscript" );
+					writer.WriteEndElement();
+				}
 			}
 			{
 				CultureInfo culture = strs[0].Culture;
